Engraving crashes with an exception instead of failing cleanly when a pattern id is missing. If a pattern's nextId names an id that is not in the pattern list, stepping to it throws before the intended "id not added" error can be logged. Pressing next again in laser mode after the end show has run also throws. Both cases should be logged or ignored, and should not break the step flow.

SetLaserPart is meant to fail softly. It has a TryGetValue on laserDic that logs "当前id未添加" with the id and returns false. That check never gets a chance, though. The first thing the method does after the -1 test is build the ReplaceCustom sphere mode from this.laserDic[this.currentLaserExectIndex].shoesTex, and that indexer throws KeyNotFoundException for an unknown id. So the guard below it is dead for exactly the case it was written for. A misconfigured nextId in the prefab crashes the step, and the error never reaches the log.

SetNextShoesLaser has the same kind of weakness. It reads this.laserDic[this.currentLaserExectIndex].nextId without checking the key. The index can legitimately be -1 when this runs. If colouring is already finished, the path that calls EndShow leaves currentLaserExectIndex at -1, and currentOperationType stays Laser. The next NextStep then indexes laserDic with -1 and throws. A pattern list with no entries behaves the same way, because InitLaser never replaces the initial -1.

The fix is to look the pattern up once and use it. In SetLaserPart I move the existing TryGetValue above the sphere setup and pass shoesLaser.shoesTex. The sphere mode and scale are still set before the pendant camera lookup, as they are now, so a missing camera path behaves as it does today. In SetNextShoesLaser I look up the current pattern with TryGetValue before following nextId. A -1 index means the chain is already over, so I just return: nothing to step, no UI message, and no second EndShow. A non-negative id that is missing is a configuration error, so it gets the same LogError text and also returns. I do not want to send message 2 or call EndShow from there. Both assume we have just walked off the end of a valid chain, and a repeated EndShow would load another ShowsChange for shoe id 3.

Here are two examples. First, take patterns 1 → 5 where 5 is absent. Today, stepping from 1 sets the index to 5 and SetLaserPart throws on laserDic[5]. The exception escapes NextStep and leaves the index at 5, so SetRateCountLaser silently reports nothing from then on. With the new code, SetLaserPart logs "当前id未添加 5" and returns false, and isLaserFinish stays false. If colouring is unfinished, the UI gets message 2 with true and the index goes back to 1. Second, take chain 1 → 2 → -1 with colouring finished. Stepping from 2 runs EndShow as before. Today a further NextStep throws on laserDic[-1]; afterwards it does nothing.

A test should cover three cases: a nextId pointing to a missing id leaves the index on the previous pattern without throwing; SetLaserPart returns false for an unknown id; and calling SetNextShoesLaser while the index is -1 neither throws nor changes isLaserFinish. Valid chains behave the same as before. The only difference there is that the sphere texture is read from the looked-up pattern instead of a second dictionary access.

@@ -439,14 +439,15 @@
 			this.isLaserFinish = true;
 			return false;
 		}
-		MonoSingleton<PaintController>.Instance.SetPaintsSphereMode(P3dBlendMode.ReplaceCustom(new Color(0.7254902f, 0.18039216f, 0.18039216f, 1f), this.laserDic[this.currentLaserExectIndex].shoesTex, Vector4.one));
-		MonoSingleton<PaintController>.Instance.SetPaintSphereScale(Vector3.one);
 		ShoesLaser shoesLaser = null;
 		if (!this.laserDic.TryGetValue(this.currentLaserExectIndex, out shoesLaser))
 		{
 			Debug.LogError("当前id未添加 " + this.currentLaserExectIndex);
 			return false;
 		}
+		// The pattern is looked up first, so an unknown id is logged and fails instead of throwing.
+		MonoSingleton<PaintController>.Instance.SetPaintsSphereMode(P3dBlendMode.ReplaceCustom(new Color(0.7254902f, 0.18039216f, 0.18039216f, 1f), shoesLaser.shoesTex, Vector4.one));
+		MonoSingleton<PaintController>.Instance.SetPaintSphereScale(Vector3.one);
 		ShoesPendantPath shoesPendantPath = null;
 		if (!this.shoesPendantCameraPathDic.TryGetValue(this.currentLaserExectIndex, out shoesPendantPath))
 		{
@@ -493,11 +494,23 @@
 	/// For example, with patterns 1 → 2 → -1, stepping from 2 sets the index to -1, and
 	/// SetLaserPart marks engraving finished and fails. If colouring is unfinished, the UI gets
 	/// message 2 with true and the index returns to 2; otherwise EndShow runs.
+	/// Stepping while the index is already -1 (after EndShow, or with no patterns) does nothing,
+	/// and an unknown current id is logged and ignored.
 	/// </summary>
 	public void SetNextShoesLaser()
 	{
+		if (this.currentLaserExectIndex == -1)
+		{
+			return;
+		}
+		ShoesLaser currentLaser;
+		if (!this.laserDic.TryGetValue(this.currentLaserExectIndex, out currentLaser))
+		{
+			Debug.LogError("当前id未添加 " + this.currentLaserExectIndex);
+			return;
+		}
 		int lastLaserIndex = this.currentLaserExectIndex;
-		this.currentLaserExectIndex = this.laserDic[this.currentLaserExectIndex].nextId;
+		this.currentLaserExectIndex = currentLaser.nextId;
 		if (!this.SetLaserPart())
 		{
 			if (!this.isColorFinish)
